Once a TAssignmentH1 is built, its H1 callback object stays registered with the native assignment interface until the object is disposed. A caller that wants to stop receiving H1 assignment notifications for a while, for example during a bulk operation, has to dispose the whole object and build a new one. That also throws away the Assignment notifier it may have wired events to. Callers need a way to pause and resume notifications on a live object, and to ask whether they are currently subscribed. Disposal must still clean up correctly in either state.

The constructor gets the IBLH1Assignment2 interface, creates a TCITAssignment, and stores its H1 callback pointer in _iblBase. It then calls AddListener and sets _hasListener only when the status is zero. From that point the only code that touches the registration is ReleaseUnmanaged. It calls RemoveListener when _hasListener is true and clears the flag, then disposes the TCITAssignment and releases the interface. Registration is therefore tied to the object's whole lifetime. Nothing public lets a caller detach the listener while keeping the interface and the notifier alive.

The pieces for pausing are already in place. _iblBase is kept precisely because RemoveListener must receive the same pointer that AddListener got. _hasListener already records whether registration is live, and ReleaseUnmanaged already skips RemoveListener when it is false. So I can offer StopListening and StartListening as public operations, plus a read-only IsListening property. The existing flag and pointer stay the single source of truth. The notifier in the Assignment property is not touched, so handlers that callers attached to it survive a stop and a start.

I move the AddListener call out of the constructor into a private RegisterListener helper that keeps the existing behaviour exactly. A non-zero status is thrown as a TAPIException carrying (TAPIError)status, and _hasListener is set only after success. The constructor calls the helper, so construction behaves as today. StartListening uses the same helper, which means a failed re-registration reports errors the same way construction does. I considered duplicating the block in StartListening, but then the two error paths could drift apart.

StopListening does the RemoveListener call inline and then clears _hasListener. That mirrors ReleaseUnmanaged, which ignores RemoveListener's return value, and I keep that choice instead of inventing new error handling on the stop path. Both operations are idempotent. Stopping when not registered does nothing, and starting when already registered does nothing. Without that, calling AddListener twice with the same pointer would probably register the callback twice with the native side, and ReleaseUnmanaged would then remove it only once.

Concurrency and disposal are the main edge cases. CheckDisposed exists but nothing calls it yet, and it is exactly the guard these new methods need. After Dispose(true) they should throw TAPIError.WrongState instead of dereferencing a released interface. Each method takes the lock on this, calls CheckDisposed inside it (Monitor is re-entrant, so its own Enter/Exit nests fine) and then changes the registration. Because these calls can throw, I wrap the lock in try/finally. The file's other Enter/Exit pairs don't need that only because nothing between them throws.

I walk through the ordering against DisposeManaged, which sets _disposed under the same lock and then calls ReleaseUnmanaged outside it. If StopListening takes the lock first, it finishes RemoveListener and clears the flag before Dispose can set _disposed. ReleaseUnmanaged then sees _hasListener false and skips the removal. If Dispose takes the lock first, StopListening finds _disposed true and throws. Either way RemoveListener runs at most once. The same argument holds for StartListening, so a listener can't be added after ReleaseUnmanaged has looked at the flag. The finalizer path, Dispose(false), never sets _disposed, but no other thread can hold a reference at that point, so nothing races with it.

IsListening reads _hasListener under the lock, in the same shape as CheckDisposed reads _disposed. After disposal it returns false because ReleaseUnmanaged cleared the flag, and I prefer that to throwing from a getter. In the middle of a concurrent Dispose(true) it can still read true for a moment, because ReleaseUnmanaged clears the flag outside the lock. A failed StartListening leaves it false, since RegisterListener sets the flag only after a zero status.

Some examples. Today a fresh object has the listener registered, and the only way to unregister it is Dispose, which also sets Assignment to null. With the new members, a fresh object reports IsListening true. StopListening calls RemoveListener with _iblBase, and IsListening becomes false. A second StopListening makes no native call. StartListening calls AddListener again. If it returns zero, IsListening is true again. If it returns, say, 5, the caller gets a TAPIException built from (TAPIError)5 and IsListening stays false. Disposing after a stop skips RemoveListener and still disposes the notifier and releases the interface. StartListening after Dispose throws WrongState.

The comments need small corrections. The header comment should say that the listener can now be detached and re-attached on a live object, and that Dispose unregisters it only if it is still registered. The comment in ReleaseUnmanaged explaining why unregistration comes first stays true. I add that the removal is skipped when StopListening has already done it. The CheckDisposed summary remains accurate.

Existing callers are unaffected. The LiveList code and the address-spec test only construct the object, call the three address helpers and dispose it, and those are unchanged. Tests should pin down that IsListening is true after construction and false after StopListening, and that repeated stops and starts are harmless. Dispose after a stop must not throw, and StartListening and StopListening after Dispose must throw TAPIException with WrongState. With a native stub that can fail AddListener, a test should also check that the status is surfaced and IsListening stays false.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native H1 assignment interface. The constructor gets the interface from the component
  * factory and registers the H1 callback object of a TCITAssignment as its listener, and
- * notifications then reach callers through the Assignment property. Three helpers build
+ * notifications then reach callers through the Assignment property. StopListening and
+ * StartListening detach and re-attach that listener on a live object, and IsListening tells
+ * whether it is registered. Three helpers build
  * TCLAddressSpec values for H1 requests and leave the IP address and the other strings empty.
  * Dispose(true) first marks the object disposed under the lock on this. It then unregisters the
- * listener, disposes the TCITAssignment and releases the interface, in that order, and each step
+ * listener if it is still registered, disposes the TCITAssignment and releases the interface,
+ * in that order, and each step
  * clears its field so that a repeat does nothing.
  */
 using RENNELIX.Common;
@@ -26,6 +29,78 @@
             // _iblBase keeps this H1 callback pointer because RemoveListener must later be given
             // the same pointer that AddListener got.
             this._iblBase = this._assignmentH1.GetBaseH1();
+            this.RegisterListener();
+        }
+
+        public TCLAddressSpec NewAddressSpecForIsPortPresent(string deviceID, ushort linkID)
+        {
+            return new TCLAddressSpec(deviceID, "", linkID, 0, "", "");
+        }
+
+        /// <summary>
+        /// Note the parameter order: linkID comes first here, but deviceID still goes first to
+        /// TCLAddressSpec. For example, (5, "D", 12) gives TCLAddressSpec("D", "", 5, 12, "", "").
+        /// </summary>
+        public TCLAddressSpec NewAddressSpecForIsDevicePresent(ushort linkID, string deviceID, byte node)
+        {
+            return new TCLAddressSpec(deviceID, "", linkID, node, "", "");
+        }
+
+        /// <summary>
+        /// Builds the same spec as NewAddressSpecForIsPortPresent, with node 0.
+        /// </summary>
+        public TCLAddressSpec NewAddressSpecForClearAssignDevice(string deviceID, ushort linkID)
+        {
+            return new TCLAddressSpec(deviceID, "", linkID, 0, "", "");
+        }
+
+        /// <summary>
+        /// Registers the H1 callback object again after StopListening. Does nothing if it is
+        /// already registered. Throws WrongState after Dispose, or a TAPIException carrying the
+        /// status of a failed registration.
+        /// </summary>
+        public void StartListening()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.CheckDisposed();
+                if (!this._hasListener)
+                {
+                    this.RegisterListener();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the H1 callback object so that no notifications reach the Assignment
+        /// property until StartListening. Does nothing if it is not registered. Throws
+        /// WrongState after Dispose.
+        /// </summary>
+        public unsafe void StopListening()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.CheckDisposed();
+                if (this._hasListener)
+                {
+                    this._iblAssignmentH1->RemoveListener(this._iblBase);
+                    this._hasListener = false;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        private unsafe void RegisterListener()
+        {
             uint status = this._iblAssignmentH1->AddListener(this._iblBase);
             // A non-zero status becomes a TAPIException carrying it as a TAPIError. _hasListener
             // is set only after registration succeeds.
@@ -36,28 +111,6 @@
             this._hasListener = true;
         }
 
-        public TCLAddressSpec NewAddressSpecForIsPortPresent(string deviceID, ushort linkID)
-        {
-            return new TCLAddressSpec(deviceID, "", linkID, 0, "", "");
-        }
-
-        /// <summary>
-        /// Note the parameter order: linkID comes first here, but deviceID still goes first to
-        /// TCLAddressSpec. For example, (5, "D", 12) gives TCLAddressSpec("D", "", 5, 12, "", "").
-        /// </summary>
-        public TCLAddressSpec NewAddressSpecForIsDevicePresent(ushort linkID, string deviceID, byte node)
-        {
-            return new TCLAddressSpec(deviceID, "", linkID, node, "", "");
-        }
-
-        /// <summary>
-        /// Builds the same spec as NewAddressSpecForIsPortPresent, with node 0.
-        /// </summary>
-        public TCLAddressSpec NewAddressSpecForClearAssignDevice(string deviceID, ushort linkID)
-        {
-            return new TCLAddressSpec(deviceID, "", linkID, 0, "", "");
-        }
-
         /// <summary>
         /// Reads _disposed under the same lock on this that DisposeManaged takes to set it. It
         /// throws WrongState only after Dispose(true) has run, since Dispose(false) never sets the
@@ -75,6 +128,18 @@
             }
         }
 
+        public bool IsListening
+        {
+            get
+            {
+                bool listening = false;
+                System.Threading.Monitor.Enter(this);
+                listening = this._hasListener;
+                System.Threading.Monitor.Exit(this);
+                return listening;
+            }
+        }
+
         public TCITAssignment Assignment
         {
             get
@@ -110,7 +175,8 @@
         private unsafe void ReleaseUnmanaged()
         {
             // Unregistering comes first because the interface still holds _iblBase, and that
-            // pointer came from the TCITAssignment that is disposed next.
+            // pointer came from the TCITAssignment that is disposed next. Nothing is removed if
+            // StopListening has already unregistered it.
             if (this._hasListener)
             {
                 this._iblAssignmentH1->RemoveListener(this._iblBase);
